ChannelMaster loses channels when a name is reused within one frame. If a channel is unregistered and a replacement with the same name is registered before the next Update, the replacement is rejected as a duplicate and the old one is then removed, so nothing holds the name. Calls should take effect in the order they were made, with Registered and Unregistered messages following that order too. Also, unregistering a channel that is not the one holding its name must leave the holder fully registered, log an error and send no Unregistered message.

The registry keeps two separate lists of waiting work, channelsToAdd and channelsToRemove, each with its own buffer. Once per pass they are swapped, and then AddRegistered runs over the whole add buffer before RemoveUnregistered runs over the whole removal buffer. Inside one list the order of calls survives, but the order between the two lists is gone as soon as a call is queued. Nothing later can tell whether an Unregister came before or after a Register.

That matters as soon as a name changes hands. Take a channel A already registered as "x", and a caller that does Unregister(A) and then Register(B), where B is also called "x". Under the present lines the add buffer holds B and the removal buffer holds A. AddRegistered goes first, TryAdd finds "x" still occupied by A, logs "Id Duplicated: x" and skips B. RemoveUnregistered then takes "x" out of the map and sends Unregistered for A. At the end of the pass nobody is registered as "x", although the last thing the caller asked for was that B should be.

The loss is permanent, because the add buffer is cleared afterwards and B is never tried again. TcpChannel registers and unregisters itself with the master, so a connection that drops and is replaced quickly under the same id is probably the most natural way to reach this. Whether both calls land in one frame depends on timing, which makes the fault intermittent and unpleasant to trace.

Simply swapping the two phases is tempting, but it only moves the problem. With removals first, a Register(A) followed by Unregister(A) in one batch would log that there is no such id and then add A, leaving a channel registered that its owner has already given up. Today that sequence gives Registered and then Unregistered, which is right and has to stay. Neither fixed phase order can serve both sequences; only the real call order can.

So I want one queue rather than two. Each entry is a small PendingChange struct holding the channel and a ChangeKind that says whether it is a Register or an Unregister. Both public methods append to the same pendingChanges list under lockObj, so the list order is the order in which callers got the lock. That is also the only sensible meaning of call order when several threads are involved. A struct in a list adds no allocation per call beyond the list's own growth, in keeping with a class that already reuses its message instances to avoid allocating.

The swap itself stays as it is in spirit: isModified still decides whether the lock is taken, and the buffer is still processed outside the lock. Handlers can therefore call Register or Unregister during a dispatch without touching the list being walked. Such calls land in pendingChanges and wait for the next pass, just as they land in the unbuffered lists now. There is simply one pair of lists to swap instead of two.

With the queue in place, AddRegistered and RemoveUnregistered no longer need their own loops. ProcessChannelsToWait walks the buffer once and hands each channel to the one or the other. I keep both method names, because the existing error texts quote them and there is no reason for those texts to change. A skipped entry becomes a return instead of a continue, and the loop carries on with the next change.

Running the first example through the new lines, the buffer holds the removal of A and then the registration of B. A leaves the map and AllChannels and gets its Unregistered message; then TryAdd finds "x" free, B goes in, and Registered goes out for B. For Register(A) and then Unregister(A) the result is the same as today: Registered, then Unregistered, and no entry left.

There is a second way a name can end up pointing at nothing, and it lives in RemoveUnregistered. The removal goes by name only. Suppose A holds "x" and B, also called "x", has been refused as a duplicate. When B is later unregistered, nameToChannel.Remove("x") succeeds and takes A out of the map. AllChannels.Remove(B) then finds nothing, so A stays in that list, and if A wants updates it stays in updatingChannels too. The message sent under "x" carries B, which was never announced as registered.

Applying calls in order does not cure that by itself, and it would make the promise about order rather hollow: a refused registration could still evict the channel that was accepted. So the removal looks up the current holder with TryGetValue and compares it with the channel by reference. If they differ, it logs an error that the id is held by another channel and returns, leaving the map, the lists and the messages alone. ReferenceEquals is the right test here because the question is which instance was accepted, not whether two channels look alike. TcpChannel passes itself to both calls, so it satisfies this check without any change.

TcpChannelListener reads AllChannels and also resolves ids through Find, so it is a direct consumer of both views. At present the two can disagree after a refused duplicate is unregistered: the list still contains A while a lookup of "x" finds nothing. With the holder check, a removal takes the channel out of both or out of neither. AllChannels keeps its type and stays public, so that code needs no attention.

One ordering does not improve, and I think that is correct. If a caller registers B while A still holds "x" and only then unregisters A, B is refused at the moment its call is applied and A is removed afterwards. The outcome is the same as now. Holding B back in case the name becomes free later would be a different policy, and it would hide genuine duplicates behind a delay. What does change for listeners is the message order in mixed batches: a removal of C followed by a registration of A now sends Unregistered for C first, where today Registered for A goes first.

The reused messages need a little care. Today registeredMsg.Channel is reset when the add phase ends, before any removal is dispatched. With the two kinds interleaved there is no such phase, so I reset the field straight after each dispatch in both methods, and the comment on Registered has to say so. The header comment and the remark in UnregisterAll speak of several queues and of adds before removals, so they need correcting as well. One thing I leave alone: a handler that throws still interrupts the pass before the buffer is cleared, so entries can be replayed, as they can be now.

A test should pin down the replacement case first: with A registered, Unregister(A) and Register(B) under one name followed by a single Update must leave Find returning B, AllChannels holding only B, and the messages arriving as Unregistered then Registered. A second should keep Register then Unregister of one channel ending empty with both messages sent. A third should unregister a refused duplicate and check that the holder is still found, still in AllChannels, still updated if it asked for that, and that no Unregistered message goes out.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of named channels. Register and Unregister only queue the channel under
- * lockObj. Update later swaps the queues into buffers, applies the adds and then the removals to
- * the name map, and dispatches a Registered or Unregistered message keyed by each channel's name.
+ * lockObj. Update later swaps the queue into a buffer, applies the changes to the name map in the
+ * order the calls were made, and dispatches a Registered or Unregistered message keyed by each
+ * channel's name. Only the channel that holds a name can be unregistered under it.
  * Afterwards it calls Update on the channels that asked for it. Cleanup applies whatever is still
  * pending and then unregisters everything. Token filters are spawned and despawned from a bag
  * under a separate lock.
@@ -16,7 +17,7 @@
 	public class Registered : MessageBase
 	{
 		/// <summary>
-		/// Set only while the message is being dispatched and reset to null after each batch,
+		/// Set only while the message is being dispatched and reset to null right after it,
 		/// because one Registered instance is reused for every dispatch.
 		/// </summary>
 		public IChannel Channel;
@@ -24,6 +25,30 @@
 	public class Unregistered : MessageBase
 	{
 		public IChannel Channel;
+	}
+	// pending changes
+	/// <summary>
+	/// What a queued call asks for once it is applied.
+	/// </summary>
+	private enum ChangeKind
+	{
+		Register,
+		Unregister
+	}
+	/// <summary>
+	/// One queued Register or Unregister call. Both kinds share a single queue, so the order in
+	/// which the calls were made survives until they are applied.
+	/// </summary>
+	private struct PendingChange
+	{
+		public readonly ChangeKind Kind;
+		public readonly IChannel Channel;
+
+		public PendingChange(ChangeKind kind, IChannel channel)
+		{
+			Kind = kind;
+			Channel = channel;
+		}
 	}
 	// objs
 	public List<IChannel> AllChannels = new List<IChannel>();
@@ -38,13 +63,11 @@
 	private List<IChannel> updatingChannels = new List<IChannel>();
 	private object lockObj = new object();
 	/// <summary>
-	/// Callers append to channelsToAdd under the lock, and the matching buffer is what gets
-	/// processed outside the lock after a swap.
-	/// </summary>
-	private List<IChannel> channelsToAdd = new List<IChannel>();
-	private List<IChannel> channelsToRemove = new List<IChannel>();
-	private List<IChannel> channelsToAddBuffer = new List<IChannel>();
-	private List<IChannel> channelsToRemoveBuffer = new List<IChannel>();
+	/// Callers append to pendingChanges under the lock, and the buffer is what gets processed
+	/// outside the lock after a swap.
+	/// </summary>
+	private List<PendingChange> pendingChanges = new List<PendingChange>();
+	private List<PendingChange> pendingChangesBuffer = new List<PendingChange>();
 	private object tokenLockObj = new object();
 	private TokenFilterBag bag = new TokenFilterBag();
 	/// <summary>
@@ -101,7 +124,7 @@
 
 		lock (lockObj)
 		{
-			channelsToAdd.Add(channel);
+			pendingChanges.Add(new PendingChange(ChangeKind.Register, channel));
 			isModified = true;
 		}
 	}
@@ -119,14 +142,14 @@
 
 		lock (lockObj)
 		{
-			channelsToRemove.Add(channel);
+			pendingChanges.Add(new PendingChange(ChangeKind.Unregister, channel));
 			isModified = true;
 		}
 	}
 
 	public void UnregisterAll()
 	{
-		// Dispatches Unregistered for every known channel directly and leaves the pending queues
+		// Dispatches Unregistered for every known channel directly and leaves the pending queue
 		// untouched.
 		for (int i = 0; i < AllChannels.Count; ++i)
 		{
@@ -168,73 +191,79 @@
 	// helpers
 	private void ProcessChannelsToWait()
 	{
-		// swap buffered += process registered + process unregistered
+		// swap buffered += apply each change in call order
 		if (isModified)
 		{
-			// Swapping hands the processed, now empty buffers back to the callers. For example,
-			// after Register(A) and Register(B), channelsToAdd holds [A,B]; after the swap the
-			// buffer holds [A,B] and channelsToAdd is the empty list.
+			// Swapping hands the processed, now empty buffer back to the callers. For example,
+			// after Unregister(A) and Register(B), pendingChanges holds [-A,+B]; after the swap
+			// the buffer holds [-A,+B] and pendingChanges is the empty list.
 			lock (lockObj)
 			{
-				Util.Swap(ref channelsToAdd, ref channelsToAddBuffer);
-				Util.Swap(ref channelsToRemove, ref channelsToRemoveBuffer);
+				Util.Swap(ref pendingChanges, ref pendingChangesBuffer);
 				isModified = false;
 			}
 		}
 
-		// Adds run before removals. A channel registered and unregistered in the same batch
-		// therefore gets Registered and then Unregistered.
-		AddRegistered();
-		RemoveUnregistered();
-	}
-
-	private void AddRegistered()
-	{
-		for (int i = 0; i < channelsToAddBuffer.Count; ++i)
-		{
-			var channel = channelsToAddBuffer[i];
-
-			// A duplicate name is logged and skipped: the channel is not added to AllChannels and
-			// no Registered message is sent.
-			if (!nameToChannel.TryAdd(channel.Name, channel))
-			{
-				UnityEngine.Debug.LogError($"ChannelMaster.AddRegistered(): Id Duplicated: {channel.Name}");
-				continue;
-			}
-
-			AllChannels.Add(channel);
-			// Only channels flagged UpdateRequired are called every frame by Update.
-			if (channel.UpdateRequired)
-				updatingChannels.Add(channel);
-
-			registeredMsg.Channel = channel;
-			registeredMsg.Dispatch(channel.Name);
-		}
-		channelsToAddBuffer.Clear();
+		// Changes run in the order they were queued. A name given up and taken again in the same
+		// batch therefore ends with the new channel, and a channel registered and unregistered in
+		// the same batch gets Registered and then Unregistered.
+		for (int i = 0; i < pendingChangesBuffer.Count; ++i)
+		{
+			var change = pendingChangesBuffer[i];
+			if (change.Kind == ChangeKind.Register)
+				AddRegistered(change.Channel);
+			else
+				RemoveUnregistered(change.Channel);
+		}
+		pendingChangesBuffer.Clear();
+	}
+
+	private void AddRegistered(IChannel channel)
+	{
+		// A duplicate name is logged and skipped: the channel is not added to AllChannels and
+		// no Registered message is sent.
+		if (!nameToChannel.TryAdd(channel.Name, channel))
+		{
+			UnityEngine.Debug.LogError($"ChannelMaster.AddRegistered(): Id Duplicated: {channel.Name}");
+			return;
+		}
+
+		AllChannels.Add(channel);
+		// Only channels flagged UpdateRequired are called every frame by Update.
+		if (channel.UpdateRequired)
+			updatingChannels.Add(channel);
+
+		registeredMsg.Channel = channel;
+		registeredMsg.Dispatch(channel.Name);
 		registeredMsg.Channel = null;
 	}
 
-	private void RemoveUnregistered()
-	{
-		for (int i = 0; i < channelsToRemoveBuffer.Count; ++i)
-		{
-			var channel = channelsToRemoveBuffer[i];
-
-			// A name that is not registered is logged and skipped without an Unregistered message.
-			if (!nameToChannel.Remove(channel.Name))
-			{
-				UnityEngine.Debug.LogError($"ChannelMaster.RemoveUnregistered(): No such id: {channel.Name}");
-				continue;
-			}
-
-			AllChannels.Remove(channel);
-			if (channel.UpdateRequired)
-				updatingChannels.Remove(channel);
-
-			unregisteredMsg.Channel = channel;
-			unregisteredMsg.Dispatch(channel.Name);
-		}
-		channelsToRemoveBuffer.Clear();
+	private void RemoveUnregistered(IChannel channel)
+	{
+		// A name that is not registered is logged and skipped without an Unregistered message.
+		IChannel holder;
+		if (!nameToChannel.TryGetValue(channel.Name, out holder))
+		{
+			UnityEngine.Debug.LogError($"ChannelMaster.RemoveUnregistered(): No such id: {channel.Name}");
+			return;
+		}
+
+		// A channel that was skipped as a duplicate shares its name with the one that was
+		// accepted. Removing by name alone would take the accepted channel out of the map while
+		// it stays in AllChannels, so only the holder itself may give the name up.
+		if (!ReferenceEquals(holder, channel))
+		{
+			UnityEngine.Debug.LogError($"ChannelMaster.RemoveUnregistered(): Id held by another channel: {channel.Name}");
+			return;
+		}
+
+		nameToChannel.Remove(channel.Name);
+		AllChannels.Remove(channel);
+		if (channel.UpdateRequired)
+			updatingChannels.Remove(channel);
+
+		unregisteredMsg.Channel = channel;
+		unregisteredMsg.Dispatch(channel.Name);
 		unregisteredMsg.Channel = null;
 	}
 }
